Both bitmap rendering methods spell out the same ending: copy the native bitmap, resize the copy to the target size, dispose the intermediate, then free the native handle. That order matters, yet one method only refers to the other for the explanation, so the two can drift apart. Keep the sequence and its explanation in a single place, with no change in what either method returns or throws.

GetECWDrawImageOnHdc and GetBitmapHdcWrap get their native bitmap in different ways, one through ECWDrawImageOnHdc with adjusted dimensions and the other through GetBitmapHdc with a level. From the moment they hold ptrBitmap, though, they do exactly the same four things: Image.FromHbitmap, a new Bitmap at targetWidth by targetHeight, Dispose on the intermediate, and DeleteBitmapObj on the native handle. The ownership rule behind that order is explained in full in the first method, while the second just says the same order applies. Anyone who adjusts one ending has to remember the other.

I move those four steps into a private method, CopyAndReleaseBitmap, which takes the image handle, the image type, the native bitmap and the target size. Merging the two public-facing methods is the other option the code suggests, but their rendering calls take different arguments and only one sits behind the ECWAdjustedDesc check, so a merged method would need a switch between two unrelated paths. The shared part begins only once ptrBitmap exists, and that is where I cut. The name says that the handle is released, because a caller must not touch ptrBitmap after the call.

Take a target of 256 by 256 where ECWAdjustedDesc returns true with 300 by 200. Today FromHbitmap copies the rendered bitmap, the copy is redrawn at 256 by 256, and the native bitmap is freed after that. With the shared method the same calls happen in the same order with the same arguments, and the result is again 256 by 256. If GetBitmapHdc instead hands back a 400 by 300 bitmap for that target, the result is likewise 256 by 256 before and after. When ECWAdjustedDesc returns false, the copying is skipped now and stays skipped, since the new call sits inside the same if block.

The failure paths deserve a look, because it is tempting to slip a try/finally in here. If FromHbitmap or the Bitmap constructor throws today, the exception leaves the method before DeleteBitmapObj runs. The straight-line version in the shared method keeps that, so exceptions surface as they do now. Cleaning up on failure would change behaviour and is a separate decision, although it would then need making only once. The signatures of both methods stay as they are, so GeoRasterFile, which calls each of them with the same eight arguments, needs no adjustment. The summary on DeleteBitmapObj says both bitmap helpers call it, which stops being true, so it has to name the new method.

A test should pin down that each method returns a bitmap of exactly the target size when the rendered size differs from it, and that the native bitmap is released once per successful render. That probably needs the native library and a small sample image.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Both bitmap helpers call this to release the native bitmap handle they receive, after
+        /// CopyAndReleaseBitmap calls this to release the native bitmap handle it receives, after
         /// its pixels have been copied into a managed Bitmap.
         /// </summary>
         public static DeleteBitmapObjDelegate DeleteBitmapObj
@@ -251,18 +251,26 @@
             if (ECWAdjustedDesc(geoImage, imageType, width, height, targetWidth, targetHeight, ref adjustedWidth, ref adjustedHeight))
             {
                 IntPtr ptrBitmap = ECWDrawImageOnHdc(geoImage, imageType, cx, cy, width, height, adjustedWidth, adjustedHeight);
-                // Image.FromHbitmap makes a GDI+ copy of the bitmap, so the native handle is still
-                // owned by the library and must be released separately.
-                Bitmap unsizedBitmap = Image.FromHbitmap(ptrBitmap);
-                // The rendered size can differ from the target size, so the result is redrawn at
-                // exactly targetWidth by targetHeight, and the intermediate Bitmap is then
-                // disposed.
-                bitmap = new Bitmap(unsizedBitmap, targetWidth, targetHeight);
-                unsizedBitmap.Dispose();
-                // The native bitmap is freed only after both managed copies have been made from
-                // it.
-                DeleteBitmapObj(geoImage, imageType, ptrBitmap);
-            }
+                bitmap = CopyAndReleaseBitmap(geoImage, imageType, ptrBitmap, targetWidth, targetHeight);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// It copies a native bitmap into a managed Bitmap of targetWidth by targetHeight and then
+        /// frees the native bitmap, so ptrBitmap must not be used after this call.
+        /// </summary>
+        private static Bitmap CopyAndReleaseBitmap(IntPtr geoImage, int imageType, IntPtr ptrBitmap, int targetWidth, int targetHeight)
+        {
+            // Image.FromHbitmap makes a GDI+ copy of the bitmap, so the native handle is still
+            // owned by the library and must be released separately.
+            Bitmap unsizedBitmap = Image.FromHbitmap(ptrBitmap);
+            // The rendered size can differ from the target size, so the result is redrawn at
+            // exactly targetWidth by targetHeight, and the intermediate Bitmap is then disposed.
+            Bitmap bitmap = new Bitmap(unsizedBitmap, targetWidth, targetHeight);
+            unsizedBitmap.Dispose();
+            // The native bitmap is freed only after both managed copies have been made.
+            DeleteBitmapObj(geoImage, imageType, ptrBitmap);
             return bitmap;
         }
 
@@ -294,12 +302,7 @@
             double desireScale = scaleWidth > scaleHeight ? scaleWidth : scaleHeight;
             int level = GetLevel(geoImage, imageType, desireScale) - 1;
             IntPtr ptrBitmap = GetBitmapHdc(geoImage, imageType, cx, cy, width, height, level);
-            Bitmap unsizedBitmap = Image.FromHbitmap(ptrBitmap);
-            // The same ownership order applies as in GetECWDrawImageOnHdc: copy the native bitmap,
-            // resize the copy, dispose the intermediate, and only then free the native bitmap.
-            bitmap = new Bitmap(unsizedBitmap, targetWidth, targetHeight);
-            unsizedBitmap.Dispose();
-            DeleteBitmapObj(geoImage, imageType, ptrBitmap);
+            bitmap = CopyAndReleaseBitmap(geoImage, imageType, ptrBitmap, targetWidth, targetHeight);
             return bitmap;
         }
 
